When a service call goes wrong, the service call helper gives calling code only a localized sentence. A login screen that wants to put the cursor back in the password box after a wrong password, or offer a retry when the service could not be reached, would have to compare display texts, which change with the language. Calling code should be able to read, next to the text, whether the call itself failed, the service returned an ordinary fault, or authentication was refused, and in that last case for which reason. Existing texts and return values must stay as they are.

The helper reduces every outcome to one string. In the catch of SecuredWebCall it stores CoreStrings.Error_WebService, and in EvaluateFault it stores the generic call error, an empty string, a mapped authentication text or the fault's own Message. All of these land in the static Error property, and the only other result a caller receives is a bool. That is enough to show a message, but not enough to decide what to do next.

The information is there at the moment the text is chosen. EvaluateFault already casts the fault to TpAuthenticationFault and hands it to HandleAuthenticationFault, so it knows both that authentication was refused and, through the Failure value, why. Once the string is stored, that knowledge is gone. A caller could repeat the cast on the fault it passed in, but then the same decision lives in two places, and the case of a failed call is still missing from it.

Comparing Error with a resource string is the tempting shortcut, and it is fragile. Two reasons could share one wording in some language, and a rewording would silently change behaviour. For UnexpectedException and unlisted values the text is the fault's own Message, which has no fixed wording to compare with at all. So I want a value that code can branch on, kept beside the text.

I settle on two read-only properties. ErrorKind is a small enum with None, CallFailed, Fault and Authentication, matching the branches the helper already distinguishes. AuthenticationFailureReason carries the AuthenticationFailure value when the kind is Authentication and is null otherwise. The nullable type matters here: I do not want to borrow one member of that enum to mean that nothing was refused, because every member presumably has a meaning of its own on the service side.

I considered grouping the reasons further, say into those a user can fix by typing something else and those that need an administrator. That would be convenient for a login form, but it forces me to decide the meaning of each reason here, and different screens may well want different groupings. Handing over the raw reason leaves that choice with the caller, and a reason introduced later comes through without any work in this helper.

Another route is to change the return type of EvaluateFault to a result object. It would be cleaner than static state, but it would break anyone who uses the bool today. Adding properties is compatible: existing callers compile as before and get the same bool and the same Error. The new properties share the weakness of static state that Error already has, and the header comment already asks for Error to be read right after the evaluation; I extend that advice to the new values.

The main risk with three properties is that they drift apart. If one branch sets the text and forgets the reason, a refused password could linger behind a later connection problem. I therefore route every assignment through one private method, SetError, which always writes all three. Its failure argument defaults to null, so any branch that does not concern authentication clears the old reason without having to remember it.

Take a successful call that returns a TpAuthenticationFault whose Failure is IncorrectPassword. Today EvaluateFault stores the localized text for that reason and returns false, and that is all a caller has. With the new lines the text and the false are the same, while ErrorKind is Authentication and AuthenticationFailureReason is IncorrectPassword. A login form can move the focus on that basis, whatever language the text is in.

Now let the action inside SecuredWebCall throw a TimeoutException. Today the channel is aborted, the exception is reported, Error becomes CoreStrings.Error_WebService and the method returns false. All of that remains, and in addition ErrorKind is CallFailed and the reason is null. If the caller then passes that false on to EvaluateFault, Error is not empty, so the text is kept, and the kind is kept along with it, still CallFailed.

That keeping rule has an awkward corner. When EvaluateFault is told that the call failed and Error still holds something from an earlier evaluation, the old text survives today. I could force the kind to CallFailed there, but then the text and the kind would describe two different events. I prefer the rule that the kind always describes the current text, so both are kept or both are replaced. In the intended order SecuredWebCall has just overwritten everything anyway, so the corner only concerns callers that skip it.

An ordinary fault with an empty Message gains something too. At present Error ends up empty for it, exactly the value that a clean evaluation leaves behind, and only the false return tells them apart. Now ErrorKind says Fault, so the two states differ in the properties as well. I leave the empty text alone, because substituting a fallback would change what users see, and that is a separate decision.

The clean case needs the same care as the failing ones. When the call succeeds and fault is null, Error is set to an empty string as before, the kind goes back to None and the reason to null. A successful SecuredWebCall on its own does not touch Error, according to the comment on that property, and I keep the new values in step with it. Between such a call and the evaluation they can still describe an earlier problem, so the comment on ErrorKind says that only EvaluateFault resets it to None.

The three writes in SetError are not atomic, so a thread that reads while another evaluates could see a mix. Error as a shared static is already overwritten by whichever call finishes last, so a lock around the writes would not give a caller its own result. Reading immediately after the evaluation remains the rule. None is the first enum member, so before any call the kind is None and the reason null, which fits an Error that has not been set.

A test should pin the triple of text, kind and reason for each branch: a throwing action, a plain TpFault, an authentication fault and a null fault. The sequence matters most: a refused password, then a throwing action, must leave the kind at CallFailed and the reason null, and a clean evaluation after that must give None with an empty text. One more case should pass false after a throwing action and check that the stored text and kind survive. The throwing cases reach the error reporting, so the test setup probably has to tolerate or supply the log service.

@@ -4,7 +4,8 @@
  * exception and stores a generic web-service message. EvaluateFault then takes that success flag
  * and the returned fault and sets Error to empty, a mapped message or a fallback. Because Error is
  * shared static state, SecuredWebCall should run before EvaluateFault, and Error should be read
- * right after.
+ * right after. ErrorKind and AuthenticationFailureReason describe the same outcome in a form that
+ * code can branch on; they are always set together with Error, so the same order applies to them.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,36 @@
 
 namespace TellaLin.Wpf.Common.UI.Core
 {
+    /// <summary>
+    /// Tells what kind of problem the text in StaticServiceCallHelper.Error describes, so callers
+    /// do not have to compare localized messages.
+    /// </summary>
+    public enum ServiceCallErrorKind
+    {
+        /// <summary>
+        /// No problem is recorded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The call itself did not succeed, for example because the service was not reachable or
+        /// the channel could not be closed.
+        /// </summary>
+        CallFailed,
+
+        /// <summary>
+        /// The call succeeded, but the service returned a fault that does not concern
+        /// authentication.
+        /// </summary>
+        Fault,
+
+        /// <summary>
+        /// The call succeeded, but the service refused the authentication;
+        /// StaticServiceCallHelper.AuthenticationFailureReason holds the reason.
+        /// </summary>
+        Authentication
+    }
+
     public static class StaticServiceCallHelper
     {
         /// <summary>
@@ -22,6 +53,18 @@
         /// SecuredWebCall leaves it unchanged, so only EvaluateFault clears it.
         /// </summary>
         public static string Error { get; private set; }
+
+        /// <summary>
+        /// The kind of problem that Error describes. Like Error, it is left unchanged by a
+        /// successful SecuredWebCall, so only EvaluateFault resets it to None.
+        /// </summary>
+        public static ServiceCallErrorKind ErrorKind { get; private set; }
+
+        /// <summary>
+        /// The reason given by the service when ErrorKind is Authentication; null for every other
+        /// kind.
+        /// </summary>
+        public static AuthenticationFailure? AuthenticationFailureReason { get; private set; }
 
         public static bool SecuredWebCall(object communicationObject, Action action)
         {
@@ -40,7 +83,7 @@
                 // skipped.
                 channel?.Abort();
                 ReportServiceCallError(ex);
-                Error = CoreStrings.Error_WebService;
+                SetError(ServiceCallErrorKind.CallFailed, CoreStrings.Error_WebService);
                 return false;
             }
 
@@ -75,11 +118,12 @@
         {
             if (!webServiceSuccess)
             {
-	            // A non-empty Error, such as the one SecuredWebCall sets on failure, is kept; only
-	            // an empty one is replaced by the generic text.
+	            // A non-empty Error, such as the one SecuredWebCall sets on failure, is kept
+	            // together with its kind and reason; only an empty one is replaced by the generic
+	            // text.
 	            if (string.IsNullOrEmpty(Error))
 	            {
-		            Error = CoreStrings.GenericServiceCallError;
+		            SetError(ServiceCallErrorKind.CallFailed, CoreStrings.GenericServiceCallError);
 	            }
 
 	            return false;
@@ -88,23 +132,40 @@
             {
 	            if (fault == null)
 	            {
-		            Error = string.Empty;
+		            SetError(ServiceCallErrorKind.None, string.Empty);
 	            }
 	            else
 	            {
 		            var authenticationFault = fault as TpAuthenticationFault;
 		            if (authenticationFault != null)
 		            {
-			            Error = HandleAuthenticationFault(authenticationFault);
+			            SetError(
+				            ServiceCallErrorKind.Authentication,
+				            HandleAuthenticationFault(authenticationFault),
+				            authenticationFault.Failure);
 		            }
 		            else
 		            {
-			            Error = fault.Message;
+			            SetError(ServiceCallErrorKind.Fault, fault.Message);
 		            }
 	            }
             }
 
 	        return fault == null;
+        }
+
+        /// <summary>
+        /// Sets the text, its kind and the authentication reason together, so that a reason from an
+        /// earlier refusal never stays behind a later, different problem.
+        /// </summary>
+        private static void SetError(
+            ServiceCallErrorKind kind,
+            string message,
+            AuthenticationFailure? failure = null)
+        {
+            Error = message;
+            ErrorKind = kind;
+            AuthenticationFailureReason = failure;
         }
 
         /// <summary>
